The polling loop and the buttons do all their Modbus traffic on the UI thread. Whenever the device is slow or unreachable, the window freezes: Connect can hang it for up to the 2-second connection timeout, and every tick stalls it for the length of its reads. The window should stay responsive while talking to the device. Ticks that come in while a read is still running should be skipped, not pile up. Writes, connects and disconnects must never interleave with a poll on the same connection. Displayed values, labels, error texts and the disconnect-on-error behaviour stay exactly as they are.

Right now the whole program runs on the dispatcher thread. The constructor's own comment says so: the DispatcherTimer raises Tick on the UI thread, so the handler can touch controls directly, but its blocking Modbus calls hold the UI while they run. OnTimedEvent makes up to three synchronous round trips per second: ReadDiscreteInputs(0, 64), ReadInputRegisters(0, head.Length) and, when outid holds a valid number, ReadCoils. While any of them waits on the network, the window cannot repaint or react to input. connButton_Click is worse. It calls Connect directly, and with ConnectionTimeout at 2000 an unreachable address freezes the window for about two seconds before the "Connection error" box appears.

The cause is simple. ModbusClient's methods are synchronous and are called straight from event handlers. The fix is to push each blocking call onto a worker with Task.Run and await it. Every control update then happens after the await, back on the UI thread, because WPF's synchronization context resumes the handler there. That keeps the existing style of writing straight to lista, reglista, outstate and txtConnectedStatus. I need no Dispatcher.Invoke in the tick handler itself.

Going async brings a problem that the synchronous code avoided by accident. Today a tick cannot overlap a button click, because both run on the same thread and one must finish before the other starts. Once the reads are awaited, the dispatcher keeps pumping. A new tick could then start while the previous one is still waiting on ReadInputRegisters, and an "on" click could send WriteSingleCoil into the same socket in the middle of a read. ModbusClient is almost certainly not safe for concurrent use: requests and responses share one TCP stream, so interleaving would probably mix up replies. I need to serialize all access to the client.

I choose a SemaphoreSlim(1, 1) over a lock statement, because the critical section spans awaits. You cannot hold a Monitor across an await, and releasing it from another thread would throw. The semaphore works with both Wait(0) and WaitAsync. I also choose it over a plain bool "busy" flag: user actions should wait their turn, not be dropped, and a flag cannot express that.

Ticks and user actions treat the semaphore differently on purpose. The timer fires every second no matter what. If a poll is still running, queueing another one behind it only builds a backlog of stale reads, so OnTimedEvent tries Wait(0) and simply returns when the semaphore is taken. A click on on1Button or off1Button, or on the connect or close button, is a deliberate request and must not vanish. Those handlers use WaitAsync and run as soon as the current poll finishes.

To keep the poll logic readable, I split OnTimedEvent. It stays public with the same (Object, EventArgs) signature, now async void, and the constructor still subscribes it with new EventHandler(OnTimedEvent). It only takes the semaphore, awaits a private PollAsync, and releases in a finally. PollAsync holds the old body unchanged, including the Connected check, and wraps each of the three reads in await Task.Run. The early returns in the catch blocks still work: they leave PollAsync, and the finally in OnTimedEvent releases the semaphore. Each error path still sets its own message ("ReadDiscreteInputs Error ", "ReadInputRegisters Error ", "ReadCoils Error "), calls Disconnect and stops the tick. Awaiting a faulted task rethrows the original exception, not an AggregateException, so ex.Message is the same text as today.

The order of UI updates stays the same. lista.Items.Clear() still runs before the discrete input read, so the list stays empty if that read throws, as its comment promises. reglista is still cleared only after the inputs succeed. The register loop, the scaling of the first eight values by 10.0 and the "0.0" format stay as they are, and so does the head-driven count. The device stub on the other side keeps its 28 registers in head's order, and the request for head.Length registers from address 0 does not change. outid.Text is parsed on the UI thread before the coil read starts. The lambda only captures the parsed int, so no control is touched off the UI thread. For example, text "5" still reads coil 4 and writes "1" or "0" into outstate. Text "49" or "abc" still skips the coil read and shows no message.

The two coil buttons are copies of each other that differ only in the value they write, so I merge them into one private WriteCoilAsync(bool). Both handlers become async void and await it with true or false. Inside, the 1..48 to 0..47 mapping, the Connected check, the "WriteCoil Error " text and the Disconnect on failure stay as they are. The helper takes the semaphore with WaitAsync around the write and releases it in a finally. One thing does change: a click during a poll now waits for the poll to finish instead of being impossible to make at that moment. That is the intended difference.

For connecting, connButton_Click reads ipbox.Text on the UI thread and sets IPAddress only after taking the semaphore, so the address never changes under a running operation. It then awaits Task.Run of Connect. The catch shows the same MessageBox with ex.Message and the "Connection error" caption. While the attempt runs, I disable the sending button, reached through sender as Button, so the user cannot stack several two-second attempts. The finally re-enables it. Using sender avoids depending on a named element in the markup. closeButton_Click becomes async, waits for the semaphore, and then disconnects. A disconnect during a poll therefore no longer closes the socket under an active read, which would today be impossible but after the change would turn into a spurious read error.

Connect now runs on a worker thread, and ModbusClient raises ConnectedChanged on whatever thread changes the connection state. UpdateConnectedChanged writes txtConnectedStatus.Text, and from a worker thread that would throw WPF's cross-thread InvalidOperationException. So the handler first checks Dispatcher.CheckAccess. If it is off the UI thread, it re-posts itself with Dispatcher.BeginInvoke and returns. I use BeginInvoke rather than Invoke so the worker does not block on the UI thread. That also rules out a deadlock if some future path ever waits on the UI thread while holding the semaphore. The handler reads modbusClient.Connected when it runs, so the text reflects the current state, even if that state changed between the event and the dispatch. Disconnects called from the UI thread take the CheckAccess path straight through, so they behave as before.

I considered other approaches. One is a BackgroundWorker or a System.Timers.Timer doing the whole poll off-thread and marshalling the results back. That means building a results object and re-creating the three-step error logic in a second place. The async/await split keeps the body nearly line for line and keeps every status message in its present place. Another is lowering ConnectionTimeout to shorten the freeze. That only hides the problem and would fail on slow links.

For an unreachable address, the current code freezes the window for about two seconds inside Connect and then shows the error. With the new lines, the window keeps repainting, the connect button is greyed out for those two seconds, ticks are skipped because the semaphore is held (and the client is not connected anyway), and the same error box appears. For a device that answers each read in 1.5 seconds, the current code stalls the UI for about 4.5 seconds per tick, including the coil read. The new code keeps the UI live, and the ticks that fire in the meantime find the semaphore taken and return at once. The lists update once per completed poll.

A test should cover four things. First, a second tick during an outstanding read returns without starting another read. Second, an on/off click during a poll runs WriteSingleCoil only after the poll releases the semaphore. Third, each read failure still leaves its own error text, disconnects, and releases the semaphore so a later connect is not blocked. Fourth, ConnectedChanged raised from a worker thread updates txtConnectedStatus without throwing. The constructor comment about blocking calls becomes false, so I rewrite it to describe the new threading model.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -12,6 +14,11 @@
     public partial class MainWindow : Window
     {
         private ModbusClient modbusClient;
+        /// <summary>
+        /// Serializes every use of modbusClient. Modbus calls run on worker threads, so a tick,
+        /// a coil write, a connect and a disconnect must never share the connection at once.
+        /// </summary>
+        private readonly SemaphoreSlim modbusLock = new SemaphoreSlim(1, 1);
         public bool[] inputstatus;
         public int[] registers;
         /// <summary>
@@ -29,39 +36,82 @@
             this.modbusClient.ConnectedChanged += new ModbusClient.ConnectedChangedHandler(this.UpdateConnectedChanged);
             System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
             // DispatcherTimer raises Tick on the UI thread, so the handler can update controls
-            // directly. Its blocking Modbus calls also hold the UI for their duration.
+            // directly. The blocking Modbus calls are awaited on worker threads, so the UI stays
+            // responsive; a tick that arrives while the previous one is still busy is skipped.
             dispatcherTimer.Tick += new EventHandler(OnTimedEvent);
             dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
             dispatcherTimer.Start();
         }
 
-        private void connButton_Click(object sender, RoutedEventArgs e)
+        private async void connButton_Click(object sender, RoutedEventArgs e)
         { // IP-Adresse lesen
-            this.modbusClient.IPAddress = this.ipbox.Text;
-
+            string address = this.ipbox.Text;
+            // The button stays disabled while the connect attempt runs, so attempts cannot stack.
+            Button button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
+
+            await this.modbusLock.WaitAsync();
             try
             {
-                this.modbusClient.Connect();
+                this.modbusClient.IPAddress = address;
+                await Task.Run(() => this.modbusClient.Connect());
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Connection error");     // no connection to server
             }
-        }
-
-        private void closeButton_Click(object sender, RoutedEventArgs e)
-        { // Close connection
-            this.modbusClient.Disconnect();
+            finally
+            {
+                this.modbusLock.Release();
+                if (button != null)
+                    button.IsEnabled = true;
+            }
+        }
+
+        private async void closeButton_Click(object sender, RoutedEventArgs e)
+        { // Close connection, after any running poll or write has finished
+            await this.modbusLock.WaitAsync();
+            try
+            {
+                this.modbusClient.Disconnect();
+            }
+            finally
+            {
+                this.modbusLock.Release();
+            }
         }
 
         private void UpdateConnectedChanged(object sender)
         {   // UpdateConnectedChanged
+            // Connect runs on a worker thread, so the event may arrive off the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.UpdateConnectedChanged(sender)));
+                return;
+            }
             if (this.modbusClient.Connected == true)
                 this.txtConnectedStatus.Text = "Connected to Server";
             else
                 this.txtConnectedStatus.Text = "Not Connected to Server";
         }
-        public void OnTimedEvent(Object sender, EventArgs e)
+        public async void OnTimedEvent(Object sender, EventArgs e)
+        {
+            // A tick that finds the client busy (poll, write, connect or disconnect) is skipped
+            // instead of queueing another stale read behind it.
+            if (!this.modbusLock.Wait(0))
+                return;
+            try
+            {
+                await this.PollAsync();
+            }
+            finally
+            {
+                this.modbusLock.Release();
+            }
+        }
+
+        private async Task PollAsync()
         {
             if (this.modbusClient.Connected == true)
             {
@@ -71,7 +121,7 @@
                     // The list is cleared before the read, so it stays empty if the read throws.
                     this.lista.Items.Clear();
                     // This reads 64 inputs from address 0. They are listed one-based as I1..I64.
-                    inputstatus = this.modbusClient.ReadDiscreteInputs(0, 64);
+                    inputstatus = await Task.Run(() => this.modbusClient.ReadDiscreteInputs(0, 64));
                     for (int i = 0; i < inputstatus.Length; i++)
                     {
                         int k = i + 1;
@@ -99,7 +149,7 @@
                     // The count comes from head.Length (28), so register i is always labeled
                     // head[i]. Adding or removing a label changes how many registers are
                     // requested.
-                    registers = this.modbusClient.ReadInputRegisters(0, head.Length);
+                    registers = await Task.Run(() => this.modbusClient.ReadInputRegisters(0, head.Length));
                     for (int i = 0; i < registers.Length; i++)
                     {
                         // Only the first eight registers (Temp(1)..Temp(8)) are scaled. A raw 235
@@ -130,7 +180,8 @@
                     int b;
                     try
                     {
-                        if (this.modbusClient.ReadCoils(output - 1, 1)[0] == true)
+                        bool coil = await Task.Run(() => this.modbusClient.ReadCoils(output - 1, 1)[0]);
+                        if (coil == true)
                             b = 1;
                         else
                             b = 0;
@@ -148,41 +199,36 @@
             }
         }
 
-        private void on1Button_Click(object sender, RoutedEventArgs e)
-        {
-
+        private async void on1Button_Click(object sender, RoutedEventArgs e)
+        {
+            await this.WriteCoilAsync(true);
+        }
+
+        private async void off1Button_Click(object sender, RoutedEventArgs e)
+        {
+            await this.WriteCoilAsync(false);
+        }
+
+        private async Task WriteCoilAsync(bool value)
+        {
             // Same 1..48 to coil 0..47 mapping as the tick handler. Invalid input, or no
-            // connection, writes nothing.
+            // connection, writes nothing. A click during a poll waits for the poll to finish.
             if (int.TryParse(outid.Text, out var output) && output > 0 && output < 49)
             {
+                await this.modbusLock.WaitAsync();
                 try
                 {
                     if (this.modbusClient.Connected)
-                        this.modbusClient.WriteSingleCoil(output - 1, true);
+                        await Task.Run(() => this.modbusClient.WriteSingleCoil(output - 1, value));
                 }
                 catch (Exception ex)
                 {
                     this.txtConnectedStatus.Text = "WriteCoil Error " + ex.Message;
                     modbusClient.Disconnect();
                 }
-            }
-
-        }
-        private void off1Button_Click(object sender, RoutedEventArgs e)
-        {
-
-            if (int.TryParse(outid.Text, out var output) && output > 0 && output < 49)
-            {
-                try
-                {
-                    if (this.modbusClient.Connected)
-                        this.modbusClient.WriteSingleCoil(output - 1, false);
-
-                }
-                catch (Exception ex)
-                {
-                    this.txtConnectedStatus.Text = "WriteCoil Error " + ex.Message;
-                    modbusClient.Disconnect();
+                finally
+                {
+                    this.modbusLock.Release();
                 }
             }
         }
